In Bomb, the rule for what a trajectory value is when no trace curve matches tracecurveid is written out separately in all seven trajectory properties. Nothing ties the copies together, so a correction to one can easily miss the others, and every further trajectory value needs another full copy. The rule should exist in a single place, with each property stating only which curve value it exposes. Callers must notice no difference: same property names and types, same numbers, 0 for a missing curve, and a fresh lookup on every read. The comments should say where the rule now lives.

Bomb exposes seven read-only floats that come from its trace curve: Angle, Hacc, Vacc, Velocity, BounceCoe, HBounceacc and VBounceacc. Each getter calls GetTraceCurve, tests the result against null, returns one field of the curve if there is one, and otherwise returns 0.0f. The only thing that differs from one getter to the next is the field name.

The trouble is that the getters hold two different kinds of knowledge. One is specific to the property, namely which field it reads. The other is a rule about bombs in general: a tracecurveid without a curve yields zero. That second piece is stated seven times, and nothing makes the statements agree. If somebody decides that a missing curve should be treated differently, they have to find and alter all seven, and the compiler says nothing if they stop at six.

The repetition also hides mistakes. The names are close to one another, Hacc beside HBounceacc and Vacc beside VBounceacc, so a getter copied from its neighbour with the wrong field would look perfectly normal among the null checks. When the field name is nearly all a getter contains, a mismatch between the property and what it returns stands out at once.

So I want one private method that owns the lookup and the fallback, and seven getters that only choose a field. I call it GetCurveValue. It takes a function from a curve to a float, fetches the curve through GetTraceCurve, returns 0.0f when that is null, and otherwise applies the function to the curve. Each getter becomes a single return such as GetCurveValue(c => c.angle).

The existing code suggests another route: have GetTraceCurve hand back an empty curve instead of null, so that the getters could read fields without any check. I reject that because null is how a caller of GetTraceCurve learns that there is no entry. The method is public, and code elsewhere may well test for null. It would also rest on a default TraceCurve having zero in every field, which I would have to check, whereas a literal zero in the helper needs no such assumption.

A second option is to resolve the curve once and keep it in a field. That would cut down on lookups, but it changes what the properties promise. Their comment says they always reflect the current tracecurveid, and a stored curve goes stale as soon as the id is assigned again or the configuration is reloaded. I am not after speed here, so the lookup stays on every access, and it simply happens inside the helper.

I also consider passing the helper a field name as a string or an enum value. A string would need reflection and would fail only at run time, and an enum would need a switch that repeats the list of fields in a second place. A lambda is checked by the compiler, so a misspelt field does not build, and the choice sits right beside the property name.

Take a bomb whose tracecurveid matches a curve with angle 45 and velocity 12. Today Angle finds the curve, passes the null test and returns 45, and Velocity does the same and returns 12. With the helper, Angle calls GetCurveValue, the same lookup finds the same curve, and the lambda returns 45; Velocity gives 12 by the same path. Any numeric conversion to float that the getters perform implicitly today takes place in the lambda's return instead, under the same implicit conversion rules.

Now take a bomb whose id has no entry. TryGetValue leaves the local null, GetTraceCurve returns null, and each of the seven getters falls through to 0.0f. With the helper the null is caught before the function is applied, so the answer is 0 for all seven and no lambda ever sees a null curve. That ordering is the one detail that matters inside the method, so I put it in its comment: a later property can read its field without adding a check of its own.

A curve that exists but really holds zero, say a hacc of 0, still reads as 0 and is still indistinguishable from a missing curve through the property alone. That ambiguity is there today, and I leave it as it is. Anyone who needs to tell the two apart can call GetTraceCurve and compare with null, and that keeps working because its result is untouched.

The cost is small. The lambdas capture nothing, so current C# compilers create each delegate once and reuse it, and a read adds a method call and a delegate invocation on top of the dictionary lookup it already performs. I do not expect that to matter next to the lookup. If some path turns out to read these values in a very tight loop, fetching the curve once through GetTraceCurve remains the better answer there, just as it is now.

On spelling, the lookup code already writes the curve type as global::cfg.skill.TraceCurve, and I follow that form in the helper's signature. I write the function type as global::System.Func for the same reason: it is unambiguous, and it avoids bringing the whole System namespace into scope for one parameter. The helper is private, so the class gains nothing that outside code could start to depend on. The program creates bombs with new Bomb() and casts actions to Bomb, and neither is affected, since no constructor is introduced and the type itself stays as it is.

Two comments need attention. The header says each trajectory property returns 0 when no curve has the id; that stays true, but it should point to GetCurveValue as the place where this is decided. The comment above Angle says the properties repeat the lookup themselves, which would now mislead a little, because the repetition happens in the helper. I reword it so that it still gives the reason for not caching.

A test should pin down three things. With a curve that has a different value in every field, each property must return its own field, which catches any crossed name among the seven. With an id that has no entry, all seven must be 0 and GetTraceCurve must still be null. And when tracecurveid moves from one curve to another on the same bomb, the next read must give the second curve's value, which guards the promise that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * Describes a bomb thrown along a trace curve, adding the id of the attack list it uses. Each
  * trajectory property looks up the TraceCurve configuration by tracecurveid in CfgMgr on every
- * read and returns 0 when no curve has that id. Serialization writes and reads the base
- * TraceObject fields first, then attacklistid.
+ * read. What a property gives when no curve has that id is decided in GetCurveValue alone, which
+ * answers 0 for all of them. Serialization writes and reads the base TraceObject fields first,
+ * then attacklistid.
  */
 using System.IO;
 using System.Xml;
@@ -26,84 +27,56 @@
 	   }
 
 	   /// <summary>
-	   /// The properties below repeat the lookup on every access instead of caching it, so they
-	   /// always reflect the current tracecurveid.
+	   /// Reads one value from the current curve. This is the only place that decides what a
+	   /// trajectory property gives when tracecurveid has no curve. The pick function is called
+	   /// only with a curve that exists, so it needs no null check of its own.
+	   /// </summary>
+	   private float GetCurveValue(global::System.Func<global::cfg.skill.TraceCurve, float> pick)
+	   {
+		   var tracecurve = GetTraceCurve();
+		   if (tracecurve == null)
+			   return 0.0f;
+		   return pick(tracecurve);
+	   }
+
+	   /// <summary>
+	   /// Each property below only names the curve field it exposes. GetCurveValue repeats the
+	   /// lookup on every access instead of caching it, so the properties always reflect the
+	   /// current tracecurveid.
 	   /// </summary>
 	   public float Angle
 	   {
-		   get
-		   {
-			   var tracecurve = GetTraceCurve();
-               if (tracecurve != null)
-				   return tracecurve.angle;
-               return 0.0f;
-		   }
+		   get { return GetCurveValue(c => c.angle); }
 	   }
 
 	   public float Hacc
 	   {
-		   get
-		   {
-			   var tracecurve = GetTraceCurve();
-               if (tracecurve != null)
-				   return tracecurve.hacc;
-               return 0.0f;
-		   }
+		   get { return GetCurveValue(c => c.hacc); }
 	   }
 
 	   public float Vacc
 	   {
-		   get
-		   {
-			   var tracecurve = GetTraceCurve();
-               if (tracecurve != null)
-				   return tracecurve.vacc;
-               return 0.0f;
-		   }
+		   get { return GetCurveValue(c => c.vacc); }
 	   }
 
 	   public float Velocity
 	   {
-		   get
-		   {
-			   var tracecurve = GetTraceCurve();
-               if (tracecurve != null)
-				   return tracecurve.velocity;
-               return 0.0f;
-		   }
+		   get { return GetCurveValue(c => c.velocity); }
 	   }
 
 	   public float BounceCoe
 	   {
-		   get
-		   {
-			   var tracecurve = GetTraceCurve();
-               if (tracecurve != null)
-				   return tracecurve.bouncecoe;
-               return 0.0f;
-		   }
+		   get { return GetCurveValue(c => c.bouncecoe); }
 	   }
 
 	   public float HBounceacc
 	   {
-		   get
-		   {
-			   var tracecurve = GetTraceCurve();
-               if (tracecurve != null)
-				   return tracecurve.hbounceacc;
-               return 0.0f;
-		   }
+		   get { return GetCurveValue(c => c.hbounceacc); }
 	   }
 
 	   public float VBounceacc
 	   {
-		   get
-		   {
-			   var tracecurve = GetTraceCurve();
-               if (tracecurve != null)
-				   return tracecurve.vbounceacc;
-               return 0.0f;
-		   }
+		   get { return GetCurveValue(c => c.vbounceacc); }
 	   }
 
 	   /// <summary>
